The player setup at level start is hard-wired to ten levels. Start copies nine spawn points up front, so a scene with fewer spawn points fails before it even reaches the current level. The ten near-identical branches mean every new level needs another copied block. Which levels hide the health bar (0 and 1) and which show the thermal button (3, 4 and 5) can only be changed in code. Level setup should follow however many spawn points the scene holds, and designers should be able to pick these two per-level settings in the inspector. Today's defaults must stay the same.

Today Start does two separate jobs for the level layout. It first reads the positions of levelPos[0] through levelPos[8] into nine private Vector3 fields, level2Pos to level10Pos. Then it runs a ten-way if/else chain on GlobalScripts.CurrLevelIndex. Each branch loads the level's bullet allowance from TotalBulletArray at the same index. Indices 1 to 9 then move Player and MainCam to the cached position for that level. Indices 0 and 1 also hide healthBar, and indices 3, 4 and 5 also switch ThermalBtn on.

The eager copy is the real weakness. All nine reads run on every load, whatever the current level is. A scene that only needs three or four spawn points therefore throws an index exception in Start. That exception aborts the rest of Start: the dummy-button checks, the level setup and the copy into TotalPlayerBullet never run. The comment on levelPos even has to warn that nine entries are required.

The rest of the chain is plain duplication. Every branch from 1 to 9 does the same thing, with spawn index equal to level index minus one. The only differences are the two per-level UI switches, and those are spelled out as literal index checks scattered across the branches. An eleventh playable level would need another cached field, another copy line and another branch. A designer who wants the thermal button on level 7 has to edit code.

I want the layout to rest on one rule. Level index 0 keeps the scene's own placement. Any index k from 1 up to levelPos.Length spawns at levelPos[k-1], and only that one entry is read. The two UI switches become inspector arrays of level indices: hideHealthBarLevels with a default of { 0, 1 }, and thermalLevels with a default of { 3, 4, 5 }. A field initializer gives a freshly added component exactly today's behaviour, and the scene setup that adds PlayerManage and assigns Player, ControlPanel and levelPos keeps working untouched.

I also considered keeping the chain and merely guarding each cached read against a short levelPos. That leaves nine fields and ten branches, and adding a level still costs a new block of code. Another option is a parallel array of per-level records holding a spawn point and the two flags. That is a bigger change to the inspector layout, and levelPos is already assigned by other code as a plain GameObject array, so it must stay one. Two small index arrays next to it keep that contract and read naturally in the inspector.

The range check decides which indices do anything. I accept levelIndex >= 0 && levelIndex <= levelPos.Length. With the nine entries every current scene must already have, this covers 0 to 9, exactly the indices the old chain handled. An index above the spawn-point count, or a negative one, skips the block. That matches the old behaviour for anything outside 0 to 9: PlayerBullet keeps its earlier value and that value is copied into TotalPlayerBullet. I update the closing comment, which still talks about 0 to 9, to state the new bound.

Inside the block the order is this. Load PlayerBullet from TotalBulletArray[levelIndex]. Hide healthBar if the index is listed in hideHealthBarLevels. Switch ThermalBtn on if it is listed in thermalLevels. Then either place the player and camera or, for index 0, leave them where the scene put them. The old code only ever switched the thermal button on and never off, and it only hid the health bar and never showed it. I keep both one-directional, so an unlisted level leaves those objects however the scene has them. The old index-0 branch printed the bullet count with Debug.Log, and that print stays on the index-0 path. The camera still lands on exactly the player's position with no offset, and the comment saying so moves with it.

For the membership test I use System.Array.IndexOf, fully qualified, so no new using line is needed and I don't pull in LINQ for two lookups. Unity serialises an emptied array as empty, not null, so a designer clearing the list in the inspector simply turns that feature off for every level.

The cached Vector3 fields become dead, and because they are private nothing outside depends on them, so they go together with the nine copy lines in Start. The spawn position is still read once, during Start, so the existing remark that moving a levelPos object later does not move the spawn stays true. It moves next to the single read. The doc comment on levelPos is rewritten: there is no nine-entry minimum any more, and level index n is playable when n is at most the number of entries. The class header gains a mention of the per-level health bar and thermal settings.

Take a scene with nine spawn points and CurrLevelIndex 4. Today Start caches all nine positions, takes the index-4 branch, reads TotalBulletArray[4], moves Player and MainCam to level5Pos (which is levelPos[3]) and switches ThermalBtn on. With the new lines it checks 4 <= 9, reads TotalBulletArray[4], finds 4 in thermalLevels and switches ThermalBtn on. It does not find 4 in hideHealthBarLevels, so the health bar is untouched as before, and it moves both objects to levelPos[3]. The outcome is identical.

Now a scene with four spawn points and CurrLevelIndex 2. Today Start throws on levelPos[4] while caching, so the level never gets its bullets or its spawn position. With the new lines 2 <= 4 holds, PlayerBullet comes from TotalBulletArray[2], the player and camera go to levelPos[1], and neither UI switch fires. For CurrLevelIndex 0 in any scene, even one with an empty levelPos, the check 0 <= 0 holds. Bullets load, the health bar is hidden, the count is logged, and nothing is moved.

One consequence to be aware of: with ten or more spawn points, an index of 10 now loads TotalBulletArray[10] instead of doing nothing. That is the point of the change, but it means TotalBulletArray probably needs a matching entry for each extra level. That still has to be checked in GlobalScripts before a designer adds a tenth spawn point. A null entry inside levelPos still fails on the current level just as a missing cached entry did before, so I don't add special handling for it.

Tests should pin the unchanged defaults and the new freedom. Index 0 leaves Player where the scene put it and hides the health bar. Index 1 moves Player and MainCam to levelPos[0] and hides the health bar. Indices 3 to 5 activate ThermalBtn while 2 and 6 leave it alone. A levelPos shorter than nine entries no longer breaks Start for an index inside its range. An index beyond levelPos.Length leaves PlayerBullet unchanged and copies it into TotalPlayerBullet. A test that changes thermalLevels on the component before Start runs should also see the thermal button follow the new list.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's side of a level. On load it turns on the player controller, moves the player
- * and camera to the current level's spawn point, and loads that level's bullet allowance into
+ * and camera to the current level's spawn point, applies that level's health bar and thermal
+ * button settings, and loads that level's bullet allowance into
  * GlobalScripts. Each frame Update reads the shared GlobalScripts counters, locks the fire,
  * thermal, auto-spotter and slow-motion buttons once their resource is used up, and refreshes the
  * gold and diamond labels from PlayerPrefs. Button handlers open and close the shop panels. While
@@ -20,29 +21,27 @@
     public GameObject BulletInApp, BulletInAppPanel, AutoSpotrPanel, SlowMotionPanel, Player,MainCam,ControlPanel;
     public bool st;
     /// <summary>
-    /// Start reads indices 0 to 8 on every run, so this needs at least nine entries. Entry k is the
-    /// spawn point for level index k+1.
+    /// Spawn points by level. Entry k is the spawn point for level index k+1, and level index 0
+    /// keeps the scene's own placement. Start reads only the entry for the current level, so the
+    /// array may hold as many entries as the scene has levels. Level index n is set up when n is
+    /// at most the number of entries.
     /// </summary>
     public GameObject[] levelPos;
     public GameObject ThermalBtn;
     public GameObject healthBar;
     /// <summary>
+    /// Level indices that start with the health bar hidden. Other levels leave it as the scene has it.
+    /// </summary>
+    public int[] hideHealthBarLevels = { 0, 1 };
+    /// <summary>
+    /// Level indices that switch the thermal button on at start. Start never switches it off.
+    /// </summary>
+    public int[] thermalLevels = { 3, 4, 5 };
+    /// <summary>
     /// stat goes true once the out-of-bullets prompt has been shown, so Update does not re-show it
     /// each frame. Each bullet purchase sets it back to false.
     /// </summary>
     public bool stat,healFlg;
-    /// <summary>
-    /// Cached copies of the levelPos positions, filled in Start before the level switch uses them.
-    /// </summary>
-    private Vector3 level2Pos;
-    private Vector3 level3Pos;
-    private Vector3 level4Pos;
-    private Vector3 level5Pos;
-    private Vector3 level6Pos;
-    private Vector3 level7Pos;
-    private Vector3 level8Pos;
-    private Vector3 level9Pos;
-    private Vector3 level10Pos;
     private bool enemydetct;
     private Vector3 pos;
     private Vector3 pos3;
@@ -76,17 +75,6 @@
         // and BulletInAppController shows the panel.
         BulletInApp.SetActive(false);
         BulletInAppPanel.SetActive(false);
-        // The positions are read once at start. Moving a levelPos object later does not change
-        // where the player spawns.
-        level2Pos = levelPos[0].transform.position;
-        level3Pos = levelPos[1].transform.position;
-        level4Pos = levelPos[2].transform.position;
-        level5Pos = levelPos[3].transform.position;
-        level6Pos = levelPos[4].transform.position;
-        level7Pos = levelPos[5].transform.position;
-        level8Pos = levelPos[6].transform.position;
-        level9Pos = levelPos[7].transform.position;
-        level10Pos = levelPos[8].transform.position;
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a feature never bought keeps its
         // dummy button visible.
@@ -99,91 +87,41 @@
             slowMotionButtonDumy.gameObject.SetActive(false);
         }
 
-        // Level index 0 keeps the scene's own player and camera placement. The health bar is
-        // hidden only for indices 0 and 1.
-        if (GlobalScripts.CurrLevelIndex == 0)
-        {
-            healthBar.SetActive(false);
+        // Level index 0 keeps the scene's own player and camera placement. Every other index k
+        // from 1 up to the number of levelPos entries spawns at levelPos[k-1].
+        int levelIndex = GlobalScripts.CurrLevelIndex;
+        if (levelIndex >= 0 && levelIndex <= levelPos.Length)
+        {
             // Each level's starting ammo comes from TotalBulletArray at the same index. For
             // example, index 4 reads TotalBulletArray[4].
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-          
-            Debug.Log(GlobalScripts.PlayerBullet);
-        }
-
-        else if (GlobalScripts.CurrLevelIndex == 1)
-        {
-            healthBar.SetActive(false);
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            // The camera is placed at exactly the same position as the player, with no offset.
-            Player.transform.position = level2Pos;
-            MainCam.transform.position = level2Pos;
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level3Pos;
-            MainCam.transform.position = level3Pos;
-        }
-
-        else if (GlobalScripts.CurrLevelIndex == 3)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level4Pos;
-             MainCam.transform.position = level4Pos;
-            // The thermal button is switched on only for level indices 3, 4 and 5 in this method.
-            ThermalBtn.SetActive(true);
-
-
-        }
-
-        else if (GlobalScripts.CurrLevelIndex == 4)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level5Pos;
-            MainCam.transform.position = level5Pos;
-            ThermalBtn.SetActive(true);
-
-
-
-        }
-        else if (GlobalScripts.CurrLevelIndex == 5)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level6Pos;
-            MainCam.transform.position = level6Pos;
-            ThermalBtn.SetActive(true);
-
-        }
-        else if (GlobalScripts.CurrLevelIndex == 6)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level7Pos;
-            MainCam.transform.position = level7Pos;
-        }
-        else if (GlobalScripts.CurrLevelIndex == 7)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level8Pos;
-            MainCam.transform.position = level8Pos;
-        }
-        else if (GlobalScripts.CurrLevelIndex == 8)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level9Pos;
-            MainCam.transform.position = level9Pos;
-        }
-
-        else if (GlobalScripts.CurrLevelIndex == 9)
-        {
-            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[GlobalScripts.CurrLevelIndex];
-            Player.transform.position = level10Pos;
-            MainCam.transform.position = level10Pos;
-
-        }
-
-        // For an index outside 0 to 9 no branch runs, so PlayerBullet keeps its earlier value and
-        // that value is copied here.
+            GlobalScripts.PlayerBullet = GlobalScripts.TotalBulletArray[levelIndex];
+
+            if (System.Array.IndexOf(hideHealthBarLevels, levelIndex) >= 0)
+            {
+                healthBar.SetActive(false);
+            }
+            if (System.Array.IndexOf(thermalLevels, levelIndex) >= 0)
+            {
+                ThermalBtn.SetActive(true);
+            }
+
+            if (levelIndex == 0)
+            {
+                Debug.Log(GlobalScripts.PlayerBullet);
+            }
+            else
+            {
+                // The spawn position is read once at start. Moving a levelPos object later does
+                // not change where the player spawns. The camera is placed at exactly the same
+                // position as the player, with no offset.
+                Vector3 spawnPos = levelPos[levelIndex - 1].transform.position;
+                Player.transform.position = spawnPos;
+                MainCam.transform.position = spawnPos;
+            }
+        }
+
+        // For an index below 0 or above the number of levelPos entries nothing is set up, so
+        // PlayerBullet keeps its earlier value and that value is copied here.
         GlobalScripts.TotalPlayerBullet = GlobalScripts.PlayerBullet;
 
 
